The document DAO factory hands every caller a plain IDocumentDAO, yet much of the program needs a specific class and casts the result itself. When the document kind is handled by a different DAO, that cast fails with an error that names only classes, not the kind that led there. It should be possible to ask CreateDAO directly for the DAO class needed, from a DocumentType, a kind or a document ID, for current or archive data. A mismatch should fail with a message identifying the document's base type ID. Existing calls must behave as they do today.

The factory answers one question, which DAO serves a document kind, and it always answers with the IDocumentDAO interface. Callers frequently need more than that. The invoice forms cast the result to InvoiceDAO, order code casts it to OrderDAO, and the rental wizard casts it to RentalDocDAO. So each of those places carries its own assumption about the mapping, while the mapping itself lives only here.

That assumption is easy to get wrong, because several kinds share a DAO and any kind that the switch does not list gets the generic DocumentDAO without complaint. If a kind is regrouped, or a form receives a kind it was not written for, the caller's cast throws an InvalidCastException. The runtime can say which two classes were involved, but it knows nothing about the document kind. By then the factory has returned, and the one fact that explains the failure, the BaseTypeID it dispatched on, is absent from the message.

I want the request for a class to go through CreateDAO itself, as a generic form next to each existing input. The factory then holds the kind, the DAO it chose and the class that was asked for at the same moment, which is all a useful message needs. A type parameter constrained to be a class implementing IDocumentDAO also lets the compiler reject a request for something that can never be a document DAO.

The alternative is to improve the casts where they stand, but that repeats the same check in many forms and still leaves the next caller to remember it. Another is to have the switch throw for kinds it does not list. That would break the documented fallback, which serves such kinds with DocumentDAO on purpose. The check belongs only where a caller has stated a class, so the untyped path stays as lenient as it is.

All typed forms should meet in a single method that takes an RRM and the archive flag. It calls the existing untyped CreateDAO, so the switch remains the only place where a kind is mapped, and then tests the instance with the as operator. A subclass of the requested class passes, just as it would with a cast. On a mismatch I throw InvalidCastException again rather than a new exception type, so a caller that moves over from a cast and catches that exception keeps working and only sees better text.

Take the kind whose base type is RRM.CUSTOM_DOC_TABLE_TYPE_ID, with a caller that wants an InvoiceDAO. Today the factory returns a new CustomDocDAO and the caller's own cast fails, assuming CustomDocDAO is not derived from InvoiceDAO, which is surely the case. With the typed form, the same request throws from inside the factory, saying that documents with that base type ID are handled by CustomDocDAO, not by InvoiceDAO. If the caller asks for CustomDocDAO instead, it gets the instance back already typed, with IsArchive set to whatever it passed.

A kind missing from the switch is the subtler case. Asked for as IDocumentDAO or DocumentDAO, it still gets the generic DAO with the right IsArchive value. Asked for as InvoiceDAO, it is refused, and the message names DocumentDAO as the handler, which is a strong hint that the kind has no entry of its own. The comment above the default branch says such a kind is served rather than raising an error, so it needs a sentence explaining what a typed request does with the fallback.

For a DocumentType, the typed forms call GetBaseType just as the untyped one does and pass the result on. I also let them take the archive flag, since the present DocumentType method has no parameter for it. I deliberately do not add an untyped DocumentType method with that flag: existing two-argument calls could then bind differently if DocumentType happens to convert to RRM. A generic method whose type argument appears only in the return type is never picked for a call written without one, so every current call keeps its target.

A document ID needs the kind read from the database first. I do not want a second copy of that query, with its SQL resource name, parameter and cast, so the lookup moves into a small private method used by both the typed and untyped forms. isArchive still reaches SqlIntA as well as the DAO, and a call by ID still costs exactly one query before any DAO is built, mismatch or not. Only the place where that query is written changes.

I name the type parameter TDAO rather than T, because the program already uses a T class for translated texts and shadowing it here would be confusing. The exception needs the System namespace. The header comment should also mention the typed forms and how they fail, since it is where someone first learns how the inputs relate to each other.

A test should pin down that a matching request returns the requested class with IsArchive both false and true, and that a request for IDocumentDAO succeeds for any kind. It should also check that a mismatch throws InvalidCastException whose text contains the base type ID and both class names, and that an unlisted kind is accepted as DocumentDAO but refused as InvoiceDAO. For IDs, an archived document is worth covering, because the flag has to reach both the lookup and the DAO. Moving the existing casts over to the typed forms can follow separately, as nothing forces it.

@@ -4,7 +4,11 @@
  * a bare kind defaults to non-archive, and a numeric document ID is first resolved to its kind by
  * a database query. Several kinds share one DAO; for example, every invoice and receipt variant
  * goes to InvoiceDAO, and any kind not listed falls back to the plain DocumentDAO.
+ * The CreateDAO<TDAO> forms take the same inputs and return the DAO as the class the caller needs.
+ * When the kind is handled by another class, they throw an InvalidCastException that gives the
+ * kind's base type ID and both class names.
  */
+using System;
 using System.Data.SqlClient;
 
 using magazyn.Logika.DAO.Documents.Archive;
@@ -17,10 +21,35 @@
   return CreateDAO(type.GetBaseType());
 }
 
+    public static TDAO CreateDAO<TDAO>(DocumentType type) where TDAO : class, IDocumentDAO {
+      return CreateDAO<TDAO>(type, false);
+    }
+
+    public static TDAO CreateDAO<TDAO>(DocumentType type, bool isArchive) where TDAO : class, IDocumentDAO {
+      return CreateDAO<TDAO>(type.GetBaseType(), isArchive);
+    }
+
     public static IDocumentDAO CreateDAO(RRM documentKind) {
     return CreateDAO(documentKind, false);
   }
     
+    public static TDAO CreateDAO<TDAO>(RRM documentKind) where TDAO : class, IDocumentDAO {
+      return CreateDAO<TDAO>(documentKind, false);
+    }
+
+    public static TDAO CreateDAO<TDAO>(RRM documentKind, bool isArchive) where TDAO : class, IDocumentDAO {
+      // Every typed form ends here. The switch below still picks the class; this only checks that
+      // it is the one the caller asked for, while the kind is still known for the message.
+      IDocumentDAO dao = CreateDAO(documentKind, isArchive);
+      TDAO typedDAO = dao as TDAO;
+      if ( typedDAO == null ) {
+        throw new InvalidCastException(string.Format(
+          "Documents with base type ID {0} are handled by {1}, not by {2}.",
+          documentKind.BaseTypeID, dao.GetType().Name, typeof(TDAO).Name));
+      }
+      return typedDAO;
+    }
+
     public static IDocumentDAO CreateDAO(RRM documentKind, bool isArchive) {
       // The switch matches on the kind's BaseTypeID, not on the kind value itself, so the case
       // labels are compared with that ID.
@@ -77,7 +106,8 @@
         case RRM.CUSTOM_DOC_TABLE_TYPE_ID:
           return new CustomDocDAO { IsArchive = isArchive };
         // A kind missing from the switch is still served, by the generic DocumentDAO with the same
-        // IsArchive flag, rather than raising an error.
+        // IsArchive flag, rather than raising an error. A typed request accepts this fallback only
+        // when a DocumentDAO is of the class it asked for.
         default: 
           return new DocumentDAO() {IsArchive = isArchive};
       }
@@ -88,10 +118,21 @@
   }
 
     public static IDocumentDAO CreateDAO(int documentId, bool isArchive) {
-      // Reads the document's kind from the database, passing isArchive to SqlIntA, then dispatches
-      // on it. Every call by ID costs one query before any DAO exists.
-      var kind = (RRM)db.SqlIntA("RuchMagazynowy.IDRodzaju.sql", isArchive, new SqlParameter("@IDRuchuMagazynowego", documentId));
-      return CreateDAO(kind, isArchive);
+      return CreateDAO(GetDocumentKind(documentId, isArchive), isArchive);
+    }
+
+    public static TDAO CreateDAO<TDAO>(int documentId) where TDAO : class, IDocumentDAO {
+      return CreateDAO<TDAO>(documentId, false);
+    }
+
+    public static TDAO CreateDAO<TDAO>(int documentId, bool isArchive) where TDAO : class, IDocumentDAO {
+      return CreateDAO<TDAO>(GetDocumentKind(documentId, isArchive), isArchive);
+    }
+
+    private static RRM GetDocumentKind(int documentId, bool isArchive) {
+      // Reads the document's kind from the database, passing isArchive to SqlIntA. Every call by ID
+      // costs this one query before any DAO exists.
+      return (RRM)db.SqlIntA("RuchMagazynowy.IDRodzaju.sql", isArchive, new SqlParameter("@IDRuchuMagazynowego", documentId));
     }
 
   }
